A method of a known interface can only be looked up when its name, parameter count, every parameter signature and its return signature are all known, because they are joined into one key with no separator. When an argument's type cannot be worked out, there is no reliable way to ask what a method of a given name and parameter count returns. Make that question answerable for the methods an interface itself declares, making clear when there is no such method and when overloads disagree. Existing keys and lookups must keep working exactly as they do.

A method goes into `MemberNameKeyed` as one string: name, parameter count, parameter signatures and return signature run together. An `Add` taking an Int32 and a String and returning Void becomes "Add2Int32StringVoid". The dictionary value stored beside it is null, so the key is the only record of the method. That suits a search that already holds all four parts, and it suits nothing else.

The gap shows when one part is missing. A call whose argument is a bare null, for example, has a name and a count but no full parameter signature, so no key can be built. The return type is often exactly what a converter wants at that point, and it sits at the end of the key with nothing to mark where it begins.

Searching the keys by prefix looks tempting, but the missing separator defeats it. Suppose an interface has the `Add` above and also a method `Add2` with no parameters that returns Int32, which is stored as "Add20Int32". The prefix "Add2", meant as `Add` with two parameters, matches both. The prefix "Add20", meant as `Add` with twenty parameters, matches the second, although no such method exists. Even on a correct match, "Int32StringVoid" does not say where the parameters stop.

Putting a separator into the key would fix the ambiguity at its source, but the class comment says that `InterfaceOrClassVariableIsListed` and `TypeIsListed` search these keys. Any code that builds the same string would stop matching. I also leave the null values in the dictionary alone, since filling them would give meaning to something that has none today. So the key stays character for character what it is, and the parts are kept beside it in a plain list, `Methods`, of small `KnownInterfaceMethod` objects.

The query is `FindReturnSignatures`, which takes a name and a parameter count and returns a list of strings. I considered returning a single string, but null would then have to mean both "no such method" and "several overloads that disagree", and a caller should treat those differently. With a list, empty means nothing matches, one entry is a settled answer, and more than one means the caller has to decide. Overloads that agree on the return signature collapse into one entry, because they do not make the answer uncertain. For the two methods above, asking for `Add` with 2 gives just "Void", `Add2` with 0 gives just "Int32", and `Add` with 20 gives an empty list.

Where the parts are recorded matters. Placing that step inside the `ContainsKey` check would be natural, but two legal overloads can join to the same key. `Get(Foo)` returning `BarBaz` and `Get(FooBar)` returning `Baz` both become "Get1FooBarBaz". Today the second is dropped as a duplicate. If the new record followed the same check, asking for `Get` with 1 would give only "BarBaz", which looks certain and is not. Recording outside the check gives "BarBaz" and "Baz", in that order. The keyed dictionary still holds the one entry it holds now.

The price is that a method recorded twice appears twice in `Methods`. That does not reach the caller, because the query skips a return signature it has already found. A linear scan is enough too: interfaces rarely have more than a few dozen methods, and an index by name would add structure for little gain. Each call builds a fresh result list, so a caller can alter it without touching the record.

The query covers only the interface's own methods. Base interfaces are held as names in `BaseInterfaceList`, and turning a name into its member list needs the known-interface lists, which this class does not hold. The comment on the query says so, letting a caller follow the bases itself. The registry creates these objects from a name and a list of base types, and that constructor is untouched. `AddMethod` keeps its parameters as well, so the new record fills itself without any work from callers. The comments on the class and on `AddMethod` need a sentence each, since the key is no longer the only form a method is kept in.

Tests should pin the `Add` and `Add2` pair, including the empty answer for twenty parameters, and the two `Get` overloads that share a key. They should also check that same-count overloads with equal return signatures give one entry, that recording a method twice changes nothing in the answer, and that `MemberNameKeyed` still contains "Add2Int32StringVoid" with the same number of entries as before.

@@ -6,6 +6,8 @@
 /// count, the parameter signatures and the return signature joined with no separator (for
 /// example "Add2Int32StringVoid"). CSharpConverter.InterfaceOrClassVariableIsListed and
 /// TypeIsListed search these keys, then the listed base interfaces.
+/// Such a key cannot be taken apart again, so the name, parameter count and return signature
+/// of each method are also kept separately; FindReturnSignatures searches those.
 /// </summary>
 internal class KnownInterfaceList
 {
@@ -19,6 +21,7 @@
     internal string Name;
     internal Dictionary<string, string> MemberName = new Dictionary<string, string>();
     internal Dictionary<string, string> MemberNameKeyed = new Dictionary<string, string>();
+    internal List<KnownInterfaceMethod> Methods = new List<KnownInterfaceMethod>();
     internal List<InheritedInterface> BaseInterfaceList;
 
     /// <summary>
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Records a method of the interface under its name, parameter count, parameter signatures
-    /// and return signature; an exact duplicate is kept once.
+    /// and return signature; an exact duplicate of that key is kept once. The name, parameter
+    /// count and return signature are also added to Methods, on every call.
     /// </summary>
     internal void AddMethod(string methodName, int parameterCount, string signature, string returnSignature)
     {
@@ -43,6 +47,30 @@
         {
             MemberNameKeyed.Add(key, null);
         }
+
+        // Outside the key check: different overloads can join to the same key, for example
+        // Get(Foo) returning BarBaz and Get(FooBar) returning Baz.
+        Methods.Add(new KnownInterfaceMethod(methodName, parameterCount, returnSignature));
+    }
+
+    /// <summary>
+    /// Gives the different return signatures of the methods recorded with this name and
+    /// parameter count, whatever their parameter types, in the order they were recorded.
+    /// The list is empty when there is no such method and has several entries when the
+    /// overloads disagree. Base interfaces are not searched.
+    /// </summary>
+    internal List<string> FindReturnSignatures(string methodName, int parameterCount)
+    {
+        List<string> found = new List<string>();
+        foreach (KnownInterfaceMethod method in Methods)
+        {
+            if (method.Name == methodName && method.ParameterCount == parameterCount
+                && !found.Contains(method.ReturnSignature))
+            {
+                found.Add(method.ReturnSignature);
+            }
+        }
+        return found;
     }
 }
 
@@ -74,3 +102,20 @@
     internal string TypeKey;
     internal string GenericTypes;
 }
+
+/// <summary>
+/// One method of a known interface, with the parts that its joined key runs together.
+/// </summary>
+internal class KnownInterfaceMethod
+{
+    internal KnownInterfaceMethod(string name, int parameterCount, string returnSignature)
+    {
+        this.Name = name;
+        this.ParameterCount = parameterCount;
+        this.ReturnSignature = returnSignature;
+    }
+
+    internal string Name;
+    internal int ParameterCount;
+    internal string ReturnSignature;
+}
